The add-friend search does not honour its own result limit. Rows are counted across pages, but each page is added in full, so with SearchLimit at 100 and 40 matches per page the list ends at 120 rows. If the server's pages shift between requests, the same user can also appear twice, and that user is counted twice towards the limit. An empty first page does not stop paging either, so an extra request goes out for a search that found nothing. A search should list each matching user once, never more than SearchLimit of them, and stop paging on any empty page.

Today the response handler works in two steps. It adds every row of the page whose State is 4, increasing ResCount for each. Only after the loop does it compare ResCount with SearchLimit and set StopRequest. The check runs once per page, so the overshoot can be as large as one page of matches. The existing comment already says so: with SearchLimit 100 and 40 matches per page, the third page brings ResCount to 120, all of them are shown, and only then does paging stop. So the limit holds only to within one page, which is not what the setting suggests.

The second weakness is that nothing remembers which users are already listed. Results come from SearchUser(SearchBar.value, CurPage, ...). That is offset paging, so the server's list can probably shift between two requests, for example when a matching user registers. When it does, a user from the end of page 0 comes back at the start of page 1. That user gets a second AddFriendRow and is counted twice, so the limit is reached with fewer distinct people than it promises.

The third is the empty-page rule. The handler sets StopRequest for an empty response only when CurPage is not 0, and the comment says outright that an empty first page does not stop paging. A search with no matches therefore leaves paging open. The base panel's scroll check will probably send another request for the next page. That page will be empty too, and only then does paging end. Nothing can follow an empty page, so the CurPage condition buys nothing.

My plan keeps the structure of the handler and tightens what happens per row. At the top of the loop, before logging or adding anything, I check whether the limit is reached and break out if it is. Rows past the limit are then never created, not hidden afterwards. The post-loop check stays in place and still sets StopRequest once the limit is met. Since ResCount can no longer pass SearchLimit, that check fires exactly when the count reaches it. The comparison ResCount >= SearchLimit is used in both spots, so I put it in a small read-only property, LimitReached, to keep the two from drifting apart.

For duplicates I keep a HashSet<object> of the ids listed in the current search. I only see the Id member passed to Fill, not its declared type, so I box it instead of guessing. Boxed ints, longs and strings all compare by value through Equals and GetHashCode, so the set behaves correctly whichever it is. HashSet.Add returns false for an id already present, and in that case the row is skipped before it is added or counted. A repeated user then costs nothing towards the limit. System.Collections.Generic is already imported for List, so no new import is needed.

Another option is to build the rows as today and destroy the extra ones after the loop. But ClearGrid already shows that destroying rows is deferred to frame end. Creating widgets only to throw them away in the same frame is wasteful and could flicker. Skipping them in the loop is simpler. I also considered keying the set on Username, but the id is what Fill stores for the later friend request, so it is the better identity.

The per-search state now has two parts, the count and the id set, and both must be cleared whenever a new search begins. FindClick sets ResCount = 0 right after OnStartMenu today. I replace that with a call to a small ClearResults method that zeroes ResCount and empties ShownIds. ResetMenu clears the grid and the search text, so it calls ClearResults as well. Otherwise a later search could inherit ids from the previous one and hide users it should show. Both call sites are private to this class. FriendPanel only sets the public Reset flag, and the scene setup only assigns the component, so nothing outside depends on how this state is held. The public names SearchBar, SearchLimit, Reset, FindClick and Find stay as they are.

For the empty-page rule I drop the CurPage != 0 condition, so any empty response sets StopRequest, and I rewrite the comment to match. I also rewrite the comment above the limit check, which describes the 120-row overshoot, and the file header, which says paging ends once ResCount reaches SearchLimit. The header now says that a repeated user is listed once and that rows stop being added at the limit. The OnEnable comment about the Reset flag stays true and needs no change.

Here is an example with SearchLimit 100 and 40 State-4 rows on every page. Today, page 0 gives 40, page 1 gives 80, and page 2 adds all 40 for 120 rows before StopRequest is set. With the new lines, pages 0 and 1 give 80. On page 2 the loop adds 20 rows, then finds LimitReached true at the next row and breaks. ResCount is exactly 100, and the check after the loop sets StopRequest. A second example is a search that returns an empty page 0. Today StopRequest stays false and a scroll probably sends a request for page 1. Now StopRequest is set at once.

There are edge cases. If page 1 begins with a user already listed from page 0, that user now gets no row and leaves ResCount alone, where today it gets both. Rows with a State other than 4 are skipped as before, but after the limit is reached they are no longer logged, because the break comes before the log line. That only changes debug output. A SearchLimit of 0 or less now lists nothing, since LimitReached is already true before the first row. Today such a setting still showed the whole first page. That follows from what the field says, and it is not a value the scene is likely to set. Filtering a page down to zero State-4 rows still does not stop paging, because the empty-page test looks at response.Count, as it did before.

A test should drive GetFindListCallback with fake pages. With SearchLimit 100 and three pages of 40 State-4 rows, it should check for exactly 100 AddFriendRow children and StopRequest true after the third page. A page that repeats an id from the previous page should produce no second row and leave ResCount one lower than the number of rows received. An empty response at CurPage 0 should set StopRequest. A FindClick after a finished search should start again from a zero count and an empty id set, so a user listed in the old search appears again in the new one.

Error handling is unchanged. A failed status still goes straight to ShowError, and OnResponse still runs first in every case. Table.Reposition is still called after the rows are added, so layout behaves as before. Only which rows are added and when paging stops are different.

@@ -2,8 +2,9 @@
  * Searches users by the search bar text and lists the results page by page as AddFriendRow
  * entries, keeping only those whose State is 4. FindClick starts a fresh search: it resets paging,
  * clears the grid and then fires Request, which Start wires to Find. Further pages come from the
- * base panel's scroll check, and ResCount totals the added rows across pages so that paging ends
- * once it reaches SearchLimit.
+ * base panel's scroll check. ResCount totals the rows shown across pages; a user that a later page
+ * repeats is shown only once, rows stop being added as soon as ResCount reaches SearchLimit, and
+ * paging ends then or on any empty page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public int SearchLimit = 100;
 
     int ResCount = 0;
+
+    // Ids of the users already listed in the current search, so a user that shifts onto a
+    // later page between requests is not listed twice.
+    HashSet<object> ShownIds = new HashSet<object>();
+
+    bool LimitReached
+    {
+        get { return ResCount >= SearchLimit; }
+    }
 
     [HideInInspector]
     public bool Reset = false;
@@ -40,7 +50,7 @@
         if (Requesting) return;
 
         OnStartMenu();
-        ResCount = 0;
+        ClearResults();
 
         // The search is sent from ClearGrid's callback, which runs at frame end, after the old
         // rows have been destroyed.
@@ -53,7 +63,15 @@
     void ResetMenu()
     {
         ClearGrid(Table.GetChildList(), null);
+        ClearResults();
         SearchBar.value = string.Empty;
+    }
+
+    // Forgets the rows counted and listed by the previous search.
+    void ClearResults()
+    {
+        ResCount = 0;
+        ShownIds.Clear();
     }
 
 
@@ -69,22 +87,30 @@
 
         if (status)
         {
-            // An empty page after the first ends paging; an empty first page does not set
-            // StopRequest.
-            if (CurPage != 0)
+            // An empty page ends paging, the first one included: nothing further can follow it.
+            if (response.Count == 0)
             {
-                if (response.Count == 0)
-                {
-                    StopRequest = true;
-                }
+                StopRequest = true;
             }
 
 
             foreach (var row in response)
             {
+                // Rows past the limit are never added.
+                if (LimitReached)
+                {
+                    break;
+                }
+
                 Debug.logger.Log(string.Format("UserName:{3} - NickName:{0} - FriendState:{1} - YouReqed:{2}", row.Nickname, row.State, row.YouRequested, row.Username));
                 if (row.State == 4)
                 {
+                    // A user already listed in this search is skipped and not counted again.
+                    if (!ShownIds.Add(row.Id))
+                    {
+                        continue;
+                    }
+
                     AddRow<AddFriendRow>().Fill(row.Username, row.Avatar, row.Id);
                     ResCount++;
                 }
@@ -92,9 +118,9 @@
 
             Table.Reposition();
 
-            // Rows are not trimmed to the limit: with SearchLimit 100 and 40 matches per page, the
-            // third page brings ResCount to 120, all are shown, and only then does paging stop.
-            if (ResCount >= SearchLimit)
+            // Rows are trimmed to the limit: with SearchLimit 100 and 40 matches per page, the
+            // third page adds only its first 20 matches, ResCount is exactly 100 and paging stops.
+            if (LimitReached)
             {
                 StopRequest = true;
             }
